The attribute settings panel repeats the same steps in several of its button handlers. Select all and select none are copies of each other that differ only in the value they write. All four handlers cast the DataContext and walk the category list in the same way. Because of this, any change to how the panel reaches its categories has to be made in several places, and those copies can drift apart.

The logic should live in one place. The behaviour must stay the same: select all and select none still ignore failures, and expand all and collapse all still let them surface.

The control has four click handlers, and each one ends up doing the same thing. It casts `this.DataContext` to `SettingsAttributes`, loops over `d.catData` as `CategoryParameterData` entries, and sets one boolean on each. The expansion pair already shares `ChangeExpansion(bool)`. The selection pair does not. `Btn_SelectAll_Click` and `Btn_SelectNone_Click` are two full copies of one try/cast/loop/catch block. The only difference is `true` versus `false`. On top of that, `ChangeExpansion` repeats the cast and the outer loop a third time.

These copies are only alike by accident. If the panel ever reaches its categories differently, for example through another property or with a filter, the cast-and-walk code has to change in three places. Missing one would make some buttons act on a different set of entries than others. The selection handlers are the worst case, since each carries its own copy of the error handling.

I want two layers. The lower layer is a private `ForEachCategory(Action<CategoryParameterData>)`. It does the cast and the walk and nothing else, and it lets exceptions out. The upper layer has two helpers with the same shape. One is the existing `ChangeExpansion(bool)`, which now passes a lambda that sets `IsExpanded` on the category and on each of its `ParamLists`. The other is a new `ChangeSelection(bool)`, which wraps `ForEachCategory(c => c.IsChecked = isChecked)` in the same empty try/catch the selection handlers use now. The four click handlers then become one-line calls, like the expansion handlers already are.

The main thing to keep is the difference in error handling. Today a failed cast during select all or select none is swallowed, and the click does nothing. A failed cast during expand or collapse escapes the click handler. It would be tempting to tidy this up with one helper that uses `as` and returns early on null. That would quietly change the expansion buttons from throwing to doing nothing, which this task does not ask for. For that reason the shared walker has no try block, and each caller keeps its own policy. `ChangeSelection` catches and `ChangeExpansion` does not, exactly as before. The cast stays a direct cast, so a wrong type still gives an `InvalidCastException`, not a null dereference somewhere else.

I also considered one generic helper taking the flag name or a setter, and letting it serve both pairs. That would make the selection and expansion paths look the same when they are not. Expansion reaches into `ParamLists` and selection does not, and their error handling differs. With a walker plus two small intent-named helpers, the difference is visible at the call site. It also keeps `ChangeExpansion`'s signature and its doc comment's claim about not catching true.

Here is a concrete case. Suppose the DataContext is a `SettingsAttributes` whose `catData` holds two entries, both with `IsChecked` false and `IsExpanded` false, and each has one `ParamList`. Select all sets both `IsChecked` to true, before and after this change. Collapse all then leaves both categories and both param lists with `IsExpanded` false, and expand all sets all four to true, again the same before and after. Now suppose the DataContext is some other object. Select none hits the cast, throws, the empty catch absorbs it, and nothing changes, today and afterwards. Expand all hits the same cast and the `InvalidCastException` leaves the handler, today and afterwards.

There are edge cases in the order of operations. A null DataContext passes the cast and then fails on `d.catData`. In the walker that still happens before any entry is touched, so selection still swallows it and expansion still throws it. If a property setter throws partway through the loop, the entries already visited keep their new values in both versions, because the loop order and the point where the exception leaves have not moved. The lambda for selection closes over `isChecked` and the lambda for expansion over `isExpanded`. Both are plain value parameters captured for one synchronous walk, so there is no capture trap.

The walker takes an `Action<CategoryParameterData>`, so the file needs `using System;`. Everything else it calls is already in use here: the `SettingsAttributes` cast, `catData`, `CategoryParameterData`, `ParamList`, and the two flags. The handler names stay the same because the XAML probably binds to them by name. The class's public face stays the same too: `SettingPage` only constructs it with `new UC_Attributes()`, and that still works. The file's header comment says the four handlers walk the collection themselves and describes ChangeExpansion. It has to be rewritten to say that the walk now lives in one place and that the two pairs differ in how they treat failures. The selection comment about the cast coming first moves onto `ChangeSelection`'s summary.

A test should pin down the behaviour I am keeping. With a valid `SettingsAttributes`, select all and select none set every `IsChecked`, and expand all and collapse all set every category's and every param list's `IsExpanded`. With a DataContext of the wrong type, invoking the selection handlers completes without throwing. Invoking the expansion handlers throws `InvalidCastException`. The second case is the one a careless future cleanup would most likely break, so it should be checked for both pairs.

This leaves `ChangeExpansion` and the new `ChangeSelection` as small, obviously parallel methods over a single walker. Any later change to which categories the panel acts on touches only `ForEachCategory`.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an attribute-selection panel whose DataContext is expected to be a
- * SettingsAttributes. Four button handlers walk its catData collection of CategoryParameterData
- * entries and overwrite a flag on every entry. Select all and select none set IsChecked. Expand
- * all and collapse all share ChangeExpansion, which sets IsExpanded on each category and on each
- * of its ParamLists.
+ * SettingsAttributes. Four button handlers overwrite a flag on every CategoryParameterData entry
+ * of its catData collection, all through ForEachCategory, which does the cast and the walk.
+ * Select all and select none share ChangeSelection, which sets IsChecked and swallows failures.
+ * Expand all and collapse all share ChangeExpansion, which sets IsExpanded on each category and on
+ * each of its ParamLists and lets failures propagate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,34 +24,24 @@
 
         private void Btn_SelectAll_Click(object sender, RoutedEventArgs e)
             {
-            try
-                {
-                // The cast comes first. If the DataContext is not a SettingsAttributes, it throws,
-                // and the empty catch ends the click with no entry changed.
-                SettingsAttributes d = (SettingsAttributes)this.DataContext;
-
-                foreach (CategoryParameterData c in d.catData)
-                    {
-                    c.IsChecked = true;
-                    }
-                }
-            catch
-                {
-
-                }
+            ChangeSelection(true);
             }
 
         private void Btn_SelectNone_Click(object sender, RoutedEventArgs e)
             {
+            ChangeSelection(false);
+            }
+
+        /// <summary>
+        /// Sets IsChecked on every category. The cast inside ForEachCategory comes first. If the
+        /// DataContext is not a SettingsAttributes, it throws, and the empty catch ends the click
+        /// with no entry changed.
+        /// </summary>
+        private void ChangeSelection(bool isChecked)
+            {
             try
                 {
-                // Mirrors the select-all handler with false. A failed cast is also swallowed here.
-                SettingsAttributes d = (SettingsAttributes)this.DataContext;
-
-                foreach (CategoryParameterData c in d.catData)
-                    {
-                    c.IsChecked = false;
-                    }
+                ForEachCategory(c => c.IsChecked = isChecked);
                 }
             catch
                 {
@@ -69,9 +61,7 @@
         /// </summary>
         private void ChangeExpansion(bool isExpanded)
             {
-            SettingsAttributes d = (SettingsAttributes)this.DataContext;
-
-            foreach (CategoryParameterData c in d.catData)
+            ForEachCategory(c =>
                 {
                 c.IsExpanded = isExpanded;
 
@@ -79,12 +69,27 @@
                     {
                     p.IsExpanded = isExpanded;
                     }
-                }
+                });
             }
 
         private void Btn_CollapseAll_Click(object sender, RoutedEventArgs e)
             {
             ChangeExpansion(false);
             }
+
+        /// <summary>
+        /// Casts the DataContext to SettingsAttributes and applies the action to each entry of its
+        /// catData. The cast is not guarded: a DataContext of another type throws to the caller,
+        /// which decides whether to swallow it.
+        /// </summary>
+        private void ForEachCategory(Action<CategoryParameterData> apply)
+            {
+            SettingsAttributes d = (SettingsAttributes)this.DataContext;
+
+            foreach (CategoryParameterData c in d.catData)
+                {
+                apply(c);
+                }
+            }
         }
     }
